The "packagedefnids" scope filter is taken almost literally. Blank entries become empty id literals in the sync query. An id with stray spaces around it counts as a different id from the clean one, so it can miss its package definition or appear twice. A filter holding nothing but blanks still produces a filtered query, although it selects nothing.

Ids should count without surrounding whitespace, each only once and in the order first given, and blank entries should be ignored. A filter with no usable id should behave like an empty one. Clean lists must give the same query as today.

The provider copies the "packagedefnids" list into `_packageIds` with a plain `Distinct()`, and later turns every stored entry into a quoted literal for the query builder. Nothing between those two steps asks whether an entry is really an id. The only allowance for odd input sits in the quoting loop, where a null entry is replaced by an empty string and then quoted like any other, so a missing id ends up as an empty literal in the list.

The root of it is the order of the two steps. `Distinct()` runs on the raw strings, where null, an empty string and a single space are three different values, and where p1 with a leading space differs from p1. The null replacement only happens afterwards, once the chance to merge equal entries has gone. So the distinct list is distinct only by raw text, not by the id that somebody meant.

Take a filter with four entries: p1, p1 with a leading space, null, and an empty string. Today all four survive `Distinct()`, and the loop produces 'p1',' p1','','' as the id list. With the ids cleaned before they are stored, only p1 remains and the list is 'p1'. The second literal probably matches nothing in the database, and the two empty ones either match nothing or pick up rows with an empty id, which nobody asked for.

The second case worth working through is a filter with just a single space and a null. At present `_packageIds` has two entries, the count check passes, and the builder is handed ' ','' as if a real selection had been made. Once blanks are dropped, the list is empty, the count check fails, and every table gets the empty query string that the field's own comment already promises for an empty list. That is the behaviour I want, because a filter without any usable id names no package definition, and the provider already has a settled answer for that state.

I considered leaving the constructor alone and skipping blanks inside the quoting loop. That would fix the literals but not the decision above them: the count check would still see two entries and call the builder, now with an empty id list, which could well yield broken SQL. Cleaning the ids as they enter `_packageIds` lets the existing check stay exactly as it is and still be right. It also means the cleaning happens in one place, with the stored list being what the query uses.

The cleaning goes into a small static method, `NormalizePackageIds`, that trims each entry, skips it if nothing is left, and adds it only when a `HashSet<string>` has not seen it. I prefer the explicit loop to a chain ending in `Distinct()`, because it makes first-seen order something the code states and not something it happens to get. For a list that is already clean the result is the same ids in the same order. I test the trimmed length instead of calling a newer framework helper, since the target framework version is something I would otherwise have to check.

I deliberately keep the comparison case-sensitive, as it is now. Folding p1 and P1 together would be tempting if the database compares without regard to case, but that depends on the collation, and on a case-sensitive one it would silently drop a package that was chosen. Trimming carries a much smaller risk of the same sort: an id stored with a real leading space would no longer be matched. I accept that, because such an id is almost certainly a mistake in the first place.

With stored ids guaranteed to be non-null and non-blank, the quoting loop has less to do. The null replacement has no purpose any more, and the separate branch for the first entry only exists to place commas, so a `string.Join` over the quoted ids says the same thing in one statement. The doubling of single quotes stays: p1 and a'b still give 'p1','a''b'. `StringBuilder` was the only thing in this code that needed `System.Text`, so that import goes too, and the comments about what the list holds need to follow the new rule. The constructor keeps its signature, so `SyncProviderFactory` goes on creating the provider as it does today.

A test should pin the id list passed to the builder for the mixed filter, check that a filter of blanks gives an empty query for a table, and confirm that a clean list, including one with a quote in an id, yields the same text as before. I would also include p1 next to P1, so that nobody later merges them by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds a package-definition-filtered sync query for each scope table. The constructor reads the
- * "packagedefnids" scope filter, keeps its distinct values and creates the query builder from the
- * base class's database and site versions. GenerateSQLQueryForTable quotes and escapes each stored
- * id, joins them with commas and passes that list, with the lowercased table name and the script's
+ * "packagedefnids" scope filter, trims its values, keeps the distinct ones that are not blank and
+ * creates the query builder from the base class's database and site versions.
+ * GenerateSQLQueryForTable quotes and escapes each stored id, joins them with commas and passes
+ * that list, with the lowercased table name and the script's
  * query, to the builder.
  */
 namespace Jallavik.DbSync.Core.Provider
@@ -10,7 +11,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using Script;
     using FileSync.Common;
 
@@ -19,8 +19,9 @@
     {
         PackageDefinitionSyncQueryBuilder _queryBuilder;
         /// <summary>
-        /// Empty unless the "packagedefnids" filter holds a non-null list; when empty, every table
-        /// gets an empty query string.
+        /// Trimmed, distinct, non-blank ids in the order the "packagedefnids" filter first gives
+        /// them. Empty when the filter is absent, null or holds only blank entries; when empty,
+        /// every table gets an empty query string.
         /// </summary>
         List<string> _packageIds = new List<string>();
 
@@ -38,10 +39,30 @@
             if (syncSessionData.OptionalScopeFilters.TryGetValue("packagedefnids", out packageIds))
             {
                 if ((packageIds != null))
-                    _packageIds.AddRange(packageIds.Distinct().ToList());
+                    _packageIds.AddRange(NormalizePackageIds(packageIds));
             }
 
             _queryBuilder = new PackageDefinitionSyncQueryBuilder(_databaseVersion, _siteVersion);
+        }
+
+        /// <summary>
+        /// Trims each id and keeps the distinct non-blank ones, in the order they first appear.
+        /// Ids that differ only in case stay separate.
+        /// </summary>
+        private static List<string> NormalizePackageIds(IEnumerable<string> packageIds)
+        {
+            var normalizedIds = new List<string>();
+            var seenIds = new HashSet<string>();
+
+            foreach (string packageId in packageIds)
+            {
+                string trimmedId = (packageId ?? string.Empty).Trim();
+                // A blank entry names no package definition; Add returns false for a repeated id.
+                if (trimmedId.Length > 0 && seenIds.Add(trimmedId))
+                    normalizedIds.Add(trimmedId);
+            }
+
+            return normalizedIds;
         }
 
 
@@ -54,22 +75,9 @@
 
             if (_packageIds != null && _packageIds.Count > 0)
             {
-                var stringBuilder = new StringBuilder();
-                for (int i = 0; i < _packageIds.Count; i++)
-                {
-                    // Null ids become empty literals and each single quote is doubled; ids p1 and
-                    // a'b yield 'p1','a''b'.
-                    string packageId = (_packageIds[i] ?? string.Empty).Replace("'", "''");
-                    if (i == 0)
-                    {
-                        stringBuilder.Append("'" + packageId + "'");
-                    }
-                    else
-                    {
-                        stringBuilder.Append(",'" + packageId + "'");
-                    }
-                }
-                string strPackageIds = stringBuilder.ToString();
+                // Stored ids are never null or blank. Each single quote is doubled; ids p1 and
+                // a'b yield 'p1','a''b'.
+                string strPackageIds = string.Join(",", _packageIds.Select(id => "'" + id.Replace("'", "''") + "'").ToArray());
 
                 //tunning the main Sql query for package definition.
                 strQuery = _queryBuilder.GeneratePackageDefinitionSyncQuery(ti.Name.ToLower(), script.ActualQuery, strPackageIds);
